When the assets detail is refreshed and the currently selected asset no longer belongs to it, the asset disappears from the list but stays the selected one. The selection then points at an entry that has already been disposed, while the editor for its kind is empty, even though other assets remain. After a refresh the selection should always be an asset that is still listed: the nearest earlier one that survived, otherwise the first, or nothing if the list is empty. A selection that survives must stay put. The clean-up should behave identically for all three asset kinds.

Refresh ends with a single rule about selection: if SelectedAsset is null, take the first entry of Assets. That covers the first load, but not the case where the selected asset is one of those the refresh has just thrown out. The removal loops dispose a view model, take it out of Assets and take it out of the collection for its kind, yet none of them looks at SelectedAsset. The property keeps its old, non-null value, so the final check does not fire.

The result is a state that contradicts itself. The list no longer contains the asset, the per-kind collection has lost it as well, and SelectedAsset still hands out a disposed object. Whoever looks at the screen probably sees a list with no highlighted row and an empty editor, although other assets could be shown. Anything that reads SelectedAsset afterwards works with a view model whose life is over.

A small example makes it concrete. Take Assets as [A, B, C], all miscellaneous, with B selected, and let the model now hold only A and C. Under the present lines B is disposed and removed, Assets becomes [A, C], MiscellaneousAssets no longer holds B, and SelectedAsset is still B. The check for null is false, so nothing else happens. With the new lines, B sits at index 1 of the earlier order, the search starts at index 0, finds A still listed, and SelectedAsset becomes A.

The header comment already says that the remove methods move the selection to a neighbour. I want a refresh to follow the same idea, because to the user it should not matter whether an asset went away through a button or because the model changed underneath. Going straight to the first entry would be simpler, but in a long list it throws the user back to the top for no good reason, so I prefer the nearest earlier survivor and use the first entry only as a fallback.

One difference from a single removal is that a refresh can drop several assets at once. Looking only at the entry directly before the old selection is not enough, since that entry may be gone too. With [A, B, C], C selected and both B and C missing from the model, the search starts at B, sees that Assets no longer contains it, and moves on to A. If A is selected and only A goes, there is no earlier index to try, so the first remaining entry, B, is chosen.

I could move the selection inside the removal loops, each time an entry is dropped. I decide against it because the three kinds are processed one after another. A neighbour chosen while miscellaneous assets are cleaned up might be a real estate that is itself removed a moment later, and the selection would hop through entries that are about to be disposed. Deciding once, after all three kinds are in step, gives one final answer and at most one change of selection from Refresh itself in that case.

That decision needs information which is lost by then, so I record two things before anything is removed: a copy of Assets in its current order and the current SelectedAsset. The copy supplies the positions. Recording the selection matters for another reason as well: a list control bound in both directions may set the property to null as soon as its selected item leaves the collection. If I read SelectedAsset only at the end, I would see null, and the old rule would jump to the first entry instead of the neighbour.

In that bound case the outcome differs from today even where the stale object never shows. With [A, B, C], C selected and only C gone, a control that clears the selection leads the present code to A, whereas the new code picks B. This is the wanted behaviour, and it does not depend on whether the view happens to reset the property. How the view is actually bound still has to be checked, but the rule holds either way.

The test for whether to act is that there was a selection and that Assets no longer contains it. A surviving selection therefore fails the second half and is left alone, with no extra assignment. If nothing was selected, the first half fails and the existing fallback to the first entry applies as before. An odd case is a selection that was not in Assets even before the refresh: its index is -1, the backwards search does not run, and the first entry is taken, which repairs that state too.

When the refresh empties the list, the search finds nothing and the fallback yields null. SelectedAsset becomes null, the existing final check then asks for the first entry of an empty list and gets null again. When a different set of models replaces the old one completely, the old entries are all gone and the first of the newly created view models is selected, instead of a disposed one from the previous set.

The three removal loops are the same code with different types, and each first copies its list into an array before walking it. The lists miscAssets, realEstateAssets and securityAssest are already snapshots made with ToList, and removing from Assets does not touch them, so the arrays protect against nothing. I fold the loops into one generic method that takes the snapshot, the set of refreshed view models and the collection for that kind. The constraint to AssetViewModelBase is enough, because Assets holds that type.

Inside that method I keep the order of the present loops: dispose, remove from Assets, remove from the per-kind collection. I considered leaving out the last step, since the SelectedAsset setter probably refills those collections anyway, but then an editor would stay attached to a disposed view model until the selection is settled. I leave the loops that add missing view models as they are; they do not cause the problem, and their matching by Id, including the exception when two view models of one kind share an Id, is to remain.

For the rest of the program the surface does not move. PersonEditVm constructs DetailVmAsset with itself, the provision view model and the assets detail, and that call is unaffected; no public member changes its signature. What a caller can notice is that SelectedAsset may now change during Refresh where it used to stay on a removed asset, and a listener to the property will probably be notified of that. The header comment and the summary on Refresh should say so, since they describe the refresh in some detail.

Tests should pin the selection after Refresh for a removed middle entry, a removed first entry, several adjacent removals, removal of everything, and a selected asset that survives while others go. At least one case should mix kinds, for instance a selected security whose earlier neighbour is a real estate, because the positions come from the combined list. Each should also check that the per-kind collections match the new selection, and one should clear SelectedAsset from a collection-changed handler to imitate a bound control. Creating the model objects may need the repository, which has to be checked first.

@@ -5,7 +5,8 @@
  * binding. New assets come from a popup: PopupOpenCommand opens it, and AcceptCommand creates a
  * model object through the repository, adds it to both the model and the flat list, and selects
  * it. The remove methods undo all three steps and move the selection to a neighbour. Refresh
- * matches view models to models by Id; CreateAndInitializeDetails and ResetDetail create or detach
+ * matches view models to models by Id and also moves the selection to a neighbour when the selected
+ * asset is no longer part of the model; CreateAndInitializeDetails and ResetDetail create or detach
  * the whole detail and then rebuild the lists.
  */
 using System;
@@ -473,7 +474,10 @@
         /// and each model is matched by Id; unmatched models get a new view model appended to
         /// Assets. Existing view models that matched no model are disposed and removed. Example:
         /// view models for misc Ids 1 and 2 against models 2 and 3 keep 2, add 3, and dispose 1.
-        /// SingleOrDefault throws if two existing view models of one kind share an Id.
+        /// SingleOrDefault throws if two existing view models of one kind share an Id. If the
+        /// selected asset is among the removed ones, the selection moves to the nearest earlier
+        /// asset that is still listed, or else to the first one. A selection that is still listed
+        /// is left alone.
         /// </summary>
         public override void Refresh()
         {
@@ -486,6 +490,11 @@
             var miscAssets = Assets.OfType<AssetMiscellaneousViewModel>().ToList();
             var realEstateAssets = Assets.OfType<AssetRealEstateViewModel>().ToList();
             var securityAssest = Assets.OfType<AssetSecurityViewModel>().ToList();
+
+            // Captured before anything is removed: the old order decides which neighbour takes over,
+            // and a bound control may reset SelectedAsset as soon as its item leaves Assets.
+            var previousAssets = Assets.ToList();
+            var previousSelection = SelectedAsset;
 
             //Add missing assets
             var refreshedMiscAssets = new HashSet<AssetMiscellaneousViewModel>();
@@ -502,19 +511,7 @@
                 refreshedMiscAssets.Add(viewModel);
             }
 
-            // The removal loop iterates this array while Assets and the per-kind collection are
-            // changed inside it.
-            var miscAssetVms = new AssetMiscellaneousViewModel[miscAssets.Count];
-            miscAssets.CopyTo(miscAssetVms, 0);
-
-            //Remove assets which are no longer assigned to this detail
-            foreach (var viewModel in miscAssetVms)
-            {
-                if (refreshedMiscAssets.Contains(viewModel)) continue;
-                viewModel.Dispose();
-                Assets.Remove(viewModel);
-                MiscellaneousAssets.Remove(viewModel);
-            }
+            RemoveStaleAssets(miscAssets, refreshedMiscAssets, MiscellaneousAssets);
 
             //Add missing assets
             var refreshedRealEstates = new HashSet<AssetRealEstateViewModel>();
@@ -530,17 +527,7 @@
                 refreshedRealEstates.Add(viewModel);
             }
 
-            var realEstateVms = new AssetRealEstateViewModel[realEstateAssets.Count];
-            realEstateAssets.ToList().CopyTo(realEstateVms, 0);
-
-            //Remove assets which are no longer assigned to this detail
-            foreach (var viewModel in realEstateVms)
-            {
-                if (refreshedRealEstates.Contains(viewModel)) continue;
-                viewModel.Dispose();
-                Assets.Remove(viewModel);
-                RealEstateAssets.Remove(viewModel);
-            }
+            RemoveStaleAssets(realEstateAssets, refreshedRealEstates, RealEstateAssets);
 
             //Add missing assets
             var refreshedSecurityAssets = new HashSet<AssetSecurityViewModel>();
@@ -556,23 +543,54 @@
                 refreshedSecurityAssets.Add(viewModel);
             }
 
-            var securityAssetVms = new AssetSecurityViewModel[securityAssest.Count];
-            securityAssest.ToList().CopyTo(securityAssetVms, 0);
-
-            //Remove assets which are no longer assigned to this detail
-            foreach (var viewModel in securityAssetVms)
-            {
-                if (refreshedSecurityAssets.Contains(viewModel)) continue;
-                viewModel.Dispose();
-                Assets.Remove(viewModel);
-                SecurityAssets.Remove(viewModel);
-            }
+            RemoveStaleAssets(securityAssest, refreshedSecurityAssets, SecurityAssets);
+
+            // Decided once, after all three kinds are in step, so the selection never lands on an
+            // asset that is removed a moment later.
+            if (previousSelection != null && !Assets.Contains(previousSelection))
+                SelectedAsset = FindNeighbourOfRemoved(previousAssets, previousSelection);
 
             // A first asset is picked only when nothing is selected, as after the first Refresh or
             // after ClearAssets.
             if (SelectedAsset == null) SelectedAsset = Assets.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Disposes and removes the view models of one kind which are no longer assigned to this
+        /// detail. The existing list must be a snapshot, because Assets and the per-kind collection
+        /// change while it is walked. SelectedAsset is not touched here.
+        /// </summary>
+        private void RemoveStaleAssets<TViewModel>(
+            IEnumerable<TViewModel> existing,
+            ICollection<TViewModel> refreshed,
+            ICollection<TViewModel> selectedOfKind)
+            where TViewModel : AssetViewModelBase
+        {
+            foreach (var viewModel in existing)
+            {
+                if (refreshed.Contains(viewModel)) continue;
+                viewModel.Dispose();
+                Assets.Remove(viewModel);
+                selectedOfKind.Remove(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Walks backwards through the old order from the removed asset to the nearest one that is
+        /// still listed. Example: in [A,B,C] with B and C removed, a selected C gives A. Without an
+        /// earlier survivor the first listed asset is returned, or null when the list is empty.
+        /// </summary>
+        private AssetViewModelBase FindNeighbourOfRemoved(
+            IList<AssetViewModelBase> previousAssets, AssetViewModelBase removedAsset)
+        {
+            for (var index = previousAssets.IndexOf(removedAsset) - 1; index >= 0; index--)
+            {
+                if (Assets.Contains(previousAssets[index])) return previousAssets[index];
+            }
+
+            return Assets.FirstOrDefault();
+        }
+
         #endregion
 
         #endregion
